The time control widget gives no clue when it misbehaves. If the launch contract button stays hidden, nothing says which condition is holding it back. If TimeMoving is written directly, the label and icons silently go out of step, and a missing day pip only surfaces as a bare exception in SetDay. We want the player log to show each timeline start and stop with its room, why the launch button is hidden or shown, and any launch press, out-of-step state or unassigned pip. The log must not repeat itself every day, and widget behaviour must stay the same.

This widget makes several decisions and reports none of them. SetTimeMoving either returns early or switches the timeline, the launch button appears or not depending on four conditions, and SetDay indexes straight into DayPips. When one of these goes wrong, the only evidence is what the screen shows, and that rarely identifies the cause. I want the log to answer the questions someone would ask while looking at a wrong-looking widget, without changing what the widget does.

The launch button is the clearest case. UpdateLaunchContractButton folds four checks into one boolean: time is not moving, there is a travel contract, the current system matches the contract's TargetSystem, and TravelState is IN_SYSTEM. CheckForLaunchVisbility repeats the same rule with an early exit for moving time. A false result discards which check failed, and that is exactly the piece worth recording. Logging the boolean alone would say only what the player can already see.

So I make the rule produce its reason. A private helper walks the conditions in their present order and returns a short text for the first that fails, or null when launching is allowed. The button is active exactly when that result is null. The order matters beyond wording: ActiveTravelContract is read only once HasTravelContract is known to be true, and moving time still returns before simState is touched at all. Separate ifs with returns preserve that short-circuiting.

Having two copies of the rule is awkward once it carries reasons, because the copies could drift and log different explanations. I keep both public methods, since the ship room controller calls each of them, and let CheckForLaunchVisbility delegate to UpdateLaunchContractButton. The alternative of adding log lines to both existing expressions would mean evaluating the conditions a second time in each place just to find the culprit.

Volume is the next concern. SetDay rechecks the button on each day change, so an unconditional line would write the same sentence over and over during a long trip. I remember the last status text and write only when it differs. Take a paused widget whose contract targets system A while the current system is B. Today the button is set inactive and nothing is recorded. Afterwards it is still set inactive, and the log says the launch button is hidden because the contract target is A and the current system is B. A second check with the same values writes nothing, while arriving at A with IN_SYSTEM writes that it is shown.

The LaunchContract press needs care because it hides the button directly, bypassing the rule. If the remembered status stayed at shown, a later refresh that brings the button back would look unchanged and go unlogged. I therefore set the remembered status to a launch-pressed text after hiding it. The press itself also gets a line. It is a plain message when nothing blocks launching and a warning with the reason otherwise, which would expose a button left visible from an earlier state. PrepareBreadcrumb is still called in both cases, because refusing the press would be a behaviour change.

The public TimeMoving field is a different kind of trap. Its own comment admits that writing it directly skips the audio, icon, text and launch-button updates. Suppose something sets it to true while the widget shows paused. A following SetTimeMoving(true) compares equal and returns, so the widget keeps showing paused with no trace of why. With the new lines, a private copy of the value SetTimeMoving last knew is still false, the mismatch is noticed before the early return, and a warning names both values. The call then returns just as it does now.

I considered turning TimeMoving into a property with a logging setter. That would catch the write at its source, but it turns a public, probably serialized, field into something else, which is too much for a diagnostics change. Other controllers read the field too, to decide whether things are paused. The comparison detects the mismatch only at the next SetTimeMoving call, which I accept. After warning, I bring the private copy in line with the field, so one stray write yields one warning and not a stream of them.

For real transitions, I log after the assignment and before the ship check. The message includes CurRoomState because the audio, nav drawer and button state change only when the room is SHIP, so the room explains a silent transition. It includes updateMusic for the same reason. Reading simState there adds no new failure: the next statement reads the same property, so a call before Init that changes the state still fails with a null reference after TimeMoving has been assigned.

The pips are a setup problem, so Init is the right time to report them. SetDay needs indexes 0 through 6. With a list of five, today's loop throws on index 5 without naming the list. The new check logs errors for pips 5 and 6 during Init, and SetDay still throws as before. An empty slot is reported the same way, and a null list is handled so the check itself never becomes the failure. I give the count a name shared by the check and the loop, so the two cannot disagree about how many pips are required.

I use Unity's own Debug class because UnityEngine is already imported, and I pass the component as context so a message leads back to the object in the editor. Every message carries the same class prefix to make filtering easy. I leave out a verbosity switch: transitions follow toggles, launch messages follow status changes, and the remaining messages are warnings or errors about states that deserve attention.

Tests should first pin down that visibility is unchanged for each combination of the four conditions, through both public methods. After that, they should check that repeating a status logs once, that a refresh following a launch press logs again, that a direct write to TimeMoving warns once at the next SetTimeMoving call, and that a five-entry list yields two errors. Exact wording need not be fixed beyond the reason and the values it carries.

@@ -60,6 +60,15 @@
         /// </summary>
         public bool TimeMoving;
 
+        // Number of pips SetDay drives, one for each day of the week.
+        private const int DayPipCount = 7;
+
+        // TimeMoving as SetTimeMoving last knew it. A mismatch means the field was written directly.
+        private bool appliedTimeMoving;
+
+        // Last launch button status logged, so that daily rechecks do not repeat it.
+        private string lastLaunchStatus;
+
         public void Init(SimGameState sim)
         {
             base.Init();
@@ -68,6 +77,19 @@
             eventFloatyToasts.Init();
             AnimationManager.Init(sim);
             theButton.SetAlwaysAllowToggle(true);
+            CheckDayPips();
+        }
+
+        private void CheckDayPips()
+        {
+            // Only reports the problem. SetDay still fails when it reaches a missing pip.
+            for (int i = 0; i < DayPipCount; i++)
+            {
+                if (DayPips == null || i >= DayPips.Count || DayPips[i] == null)
+                {
+                    Debug.LogError(string.Format("[SGTimePlayPause] Day pip {0} is not assigned, but SetDay needs it.", i), this);
+                }
+            }
         }
 
         void Start()
@@ -113,10 +135,18 @@
             {
                 case "LaunchContract":
                     {
+                        string blocker = GetLaunchBlocker();
+                        if (blocker == null)
+                            Debug.Log("[SGTimePlayPause] Launch pressed.", this);
+                        else
+                            Debug.LogWarning(string.Format("[SGTimePlayPause] Launch pressed while blocked: {0}.", blocker), this);
+
                         // Prepares the breadcrumb for the active travel contract, then hides the
                         // launch button right away.
                         simState.PrepareBreadcrumb(simState.ActiveTravelContract);
                         LaunchContractButton.gameObject.SetActive(false);
+                        // Hidden outside the usual rule, so the next refresh must log again.
+                        lastLaunchStatus = "hidden: launch pressed";
                         break;
                     }
                 case "ToggleTime":
@@ -143,12 +173,20 @@
         
         public void SetTimeMoving(bool isPlaying, bool updateMusic = true)
         {
+            if (TimeMoving != appliedTimeMoving)
+            {
+                Debug.LogWarning(string.Format("[SGTimePlayPause] TimeMoving is {0} but SetTimeMoving last knew it as {1}; the widget may be out of step.", TimeMoving, appliedTimeMoving), this);
+                appliedTimeMoving = TimeMoving;
+            }
+
             // Repeated calls with the current state return here, so no audio is reposted and the
             // UI is left untouched.
             if (isPlaying == TimeMoving)
                 return;
 
             TimeMoving = isPlaying;
+            appliedTimeMoving = isPlaying;
+            Debug.Log(string.Format("[SGTimePlayPause] Timeline {0} in room {1}, updateMusic {2}.", isPlaying ? "advancing" : "paused", this.simState.CurRoomState, updateMusic), this);
             // The nav drawer, the music, the travel loop sound and the button's visual state
             // change only while the current room is the ship. Elsewhere, only the text, launch
             // button, icons and animation below are updated.
@@ -208,23 +246,39 @@
 
         public void UpdateLaunchContractButton()
         {
-            // Visible only when paused, with a travel contract whose target is the current system
-            // and with travel state IN_SYSTEM. The && short-circuits, so ActiveTravelContract is
-            // read only when HasTravelContract is true.
-            LaunchContractButton.SetActive(!TimeMoving && this.simState.HasTravelContract && this.simState.CurSystem.ID == this.simState.ActiveTravelContract.TargetSystem && this.simState.TravelState == SimGameTravelStatus.IN_SYSTEM);
+            string blocker = GetLaunchBlocker();
+            LaunchContractButton.SetActive(blocker == null);
+
+            string status = blocker == null ? "shown" : "hidden: " + blocker;
+            if (status == lastLaunchStatus)
+                return;
+
+            lastLaunchStatus = status;
+            Debug.Log(string.Format("[SGTimePlayPause] Launch button {0}.", status), this);
         }
 
         public void CheckForLaunchVisbility()
         {
-            // Applies the same rule as UpdateLaunchContractButton, written as an early exit while
-            // time is moving.
+            UpdateLaunchContractButton();
+        }
+
+        private string GetLaunchBlocker()
+        {
+            // Returns the first reason the launch button must stay hidden, or null if it may show.
+            // ActiveTravelContract is read only when HasTravelContract is true.
             if (TimeMoving)
-            {
-                LaunchContractButton.SetActive( false );
-                return;
-            }
-
-            LaunchContractButton.SetActive(this.simState.HasTravelContract && this.simState.CurSystem.ID == this.simState.ActiveTravelContract.TargetSystem && this.simState.TravelState == SimGameTravelStatus.IN_SYSTEM);
+                return "time is moving";
+
+            if (!this.simState.HasTravelContract)
+                return "no travel contract";
+
+            if (this.simState.CurSystem.ID != this.simState.ActiveTravelContract.TargetSystem)
+                return string.Format("contract target is {0}, current system is {1}", this.simState.ActiveTravelContract.TargetSystem, this.simState.CurSystem.ID);
+
+            if (this.simState.TravelState != SimGameTravelStatus.IN_SYSTEM)
+                return string.Format("travel state is {0}", this.simState.TravelState);
+
+            return null;
         }
 
         public void SetDay(int daysPassed)
@@ -242,7 +296,7 @@
             int i = 0;
             // Pips with an index below day play "fadeIn" forward and the rest play it backward.
             // Day 3 therefore lights pips 0–2 and dims 3–6. DayPips needs at least seven entries.
-            for (i = 0; i < 7; i++)
+            for (i = 0; i < DayPipCount; i++)
             {
                 if (i < day)
                 {
